A release build accepts projects whose repository setup is incomplete. If the project has no linked repositories, or a link points to a repository that does not exist, the build carries on and quietly leaves out whatever was meant to come from there. The same happens when no adapter matches the project's repositories, even if the release has no tasks. Such candidates should be rejected with a reason that says what is wrong and names the project, repository ids or repositories involved. A release that has tasks but no matching adapters should keep building, and existing rejections must read as they do now.

The early part of the build gathers what the project consists of: linked repository ids, then the repositories themselves, then the adapters that use them. Each of these is a query, and a query that finds too little is not an error. It returns a shorter list, and the next stage takes that list as the whole truth. The only content check I see along this path is the one on adapter versions, and it inspects only adapters that were actually found.

That leaves three holes. In ProjectRepositoriesGet an empty result becomes an empty array and goes straight into the In filter of RepositoriesGet; the comment there even says so. In RepositoriesGet only the names of the rows that came back are collected, so an id without a row vanishes. In AdaptersGet an empty set makes unbuilt empty as well, so the version check passes precisely because there is nothing to check.

Take a project called shop with id 5 and links to repositories 7 and 9, where only 7 still exists under the name api. At present ProjectRepositoryIds is 7 and 9, ProjectRepositoryNames is just api, and AdaptersGet is entered with no sign that 9 was ever wanted. With the check in place, id 9 has no matching model, so the stage goes to Reject with code RepositoriesNotFound and a message that names shop, its id 5 and the link #9.

Take the same project with no links at all. Now the ids are an empty array, the repositories are queried by that empty list, and the build most likely walks on with nothing in it. Afterwards it stops in ProjectRepositoriesGet with ProjectRepositoriesMissing, before RepositoriesGet is reached. That is the earliest point where the fact is known, and it spares me from depending on how the In filter treats an empty array.

I considered one combined check in AdaptersGet, since all three lists are available there. It would be fewer places, but by then the cause is blurred: no adapters could mean no links, dead links or adapters that are not bound to these repositories. Each of those is repaired somewhere different, so each stage should judge its own result and give its own reason.

Rejecting is the right ending here, as opposed to Failed. The neighbouring code already treats a missing project and missing adapter versions this way, and the header describes Reject as the route that marks the release rejected and then removes any branches listed in Context.CreatedBranches. A project with broken links is the same sort of problem: the candidate cannot be built until someone repairs the configuration, and the reason ought to stay with the release.

Tasks need care. The version check is fatal only when TaskIds is empty, because a build with tasks goes on. I apply the same rule to absent adapters: with no tasks and no adapters there is nothing to assemble, so AdaptersMissing is raised; with tasks the flow continues as today. I compute that condition once as hasTasks and use it for both checks, so they cannot drift apart. The two repository checks ignore tasks, because having tasks does not restore a lost repository or give the project one.

Every rejection repeats the same three steps: create the Error, copy its code to Context.RejectCode and its message to Context.RejectMessage. There are two copies already, and three more would make it easy to forget one of the fields. I move the steps into a small private method, SetRejectReason, that returns nothing, while the stages keep their own return Reject. The existing codes ProjectNotFound and AdapterVersionMissing, with their texts, pass through it unchanged.

For the dead links I compare by looking for a model with the same Id for each linked id, and I apply Distinct so that a doubly linked repository is named once in the message. Duplicate links to a repository that exists remain harmless, since the comparison does not count rows. Comparing the lengths of the two lists would be shorter, but it would wrongly reject a project with a repeated link, and it could not say which id is missing.

One thing still has to be checked: whether the query request applies a default row limit when none is given. If it does, a project with very many repositories would have some reported as missing although they exist. Today such a limit would probably drop them from the names without a word, so the build would already be incomplete, but the message would mislead. The remedy would then belong in the request and not in this check.

The comments have to follow the behaviour. The header lists what leads to Reject and needs the new cases. The note beside TaskIds says its length decides whether unversioned adapters are fatal, and it now decides that for absent ones too. The remark about the empty array being passed on as it is becomes false and is replaced. What people notice from outside is that some candidates which used to proceed now end rejected, with one of three new codes.

Tests should pin one case per reason: no links, links 7 and 9 with only 7 present, and no adapters without tasks, each checking the next stage, RejectCode and the ids or names in RejectMessage. Beside them belong the cases that must still pass: a repeated link to an existing repository, and no adapters with a task id such as 12, which goes past both checks. A last pair should hold the texts of ProjectNotFound and AdapterVersionMissing fixed, because both now go through the shared method.

@@ -3,7 +3,9 @@
  * the next one from GetNextStage and passes what it learned to later stages through Context. The
  * happy path is Start, ReleaseGet, ReleaseProcessSet, ProjectGet, ProjectRepositoriesGet,
  * RepositoriesGet, AdaptersGet and then ReleaseInFlightGet. A missing or non-candidate release
- * ends at Failed. A missing project or unversioned adapters go through Reject, which marks the
+ * ends at Failed. A missing project, a project without linked repositories, a link to a
+ * repository that does not exist, and absent or unversioned adapters in a build without tasks
+ * go through Reject, which marks the
  * release rejected and then removes any branches listed in Context.CreatedBranches before
  * RejectEnd. The stage order matters, because each stage reads Context fields filled by the ones
  * before it.
@@ -86,7 +88,7 @@
                 }
                 Context.ProjectId = Context.Release.ProjectId;
                 // A null Tasks value becomes an empty array, so TaskIds is never null; AdaptersGet
-                // uses its length to decide whether unversioned adapters are fatal.
+                // uses its length to decide whether absent or unversioned adapters are fatal.
                 Context.TaskIds = Context.Release.Tasks?.ToObject<long[]>() ?? [];
                 Context.Notes = Context.Release.Notes;
                 // Версия и ветка, запрошенные пользователем (переименование и/или ветка однократной сборки)
@@ -146,9 +148,7 @@
                 // project rejects the release through Reject instead of only failing; code and
                 // message are copied to Context for the Failure text.
                 if (Error.Code == "EntityNotFound") {
-                    Error = SALError.Create("ProjectNotFound", $"Проекта #{Context.ProjectId} нет");
-                    Context.RejectCode = Error.Code;
-                    Context.RejectMessage = Error.Message;
+                    SetRejectReason("ProjectNotFound", $"Проекта #{Context.ProjectId} нет");
                     return Reject;
                 }
                 return null;
@@ -163,9 +163,15 @@
                 Filter = QB.Filter("And", QB.Condition("long", "ProjectId", "Equal", Context.ProjectId)),
             },
             GetNextStage = (result) => {
-              // Only repository ids are kept; an empty query result gives an empty array, which is
-              // passed as it is to the In filter of RepositoriesGet.
+              // Only repository ids are kept; RepositoriesGet uses them in its In filter.
               Context.ProjectRepositoryIds = result.Models.Select(x => x.RepositoryId).ToArray();
+              // Проект без репозиториев собирать не из чего, задачи этого не меняют
+              if (Context.ProjectRepositoryIds.Length == 0) {
+                  // Rejected here, before RepositoriesGet, so that the In filter never receives
+                  // an empty array and the reason names the actual cause.
+                  SetRejectReason("ProjectRepositoriesMissing", $"У проекта {Context.Project.Name} (#{Context.ProjectId}) нет привязанных репозиториев");
+                  return Reject;
+              }
               return RepositoriesGet;
 
             }
@@ -179,6 +185,18 @@
                 Filter = QB.Filter("And", QB.Condition("long[]", "Id", "In", Context.ProjectRepositoryIds))
             },
             GetNextStage = (result) => {
+              // Привязка к несуществующему репозиторию: без проверки его адаптеры молча выпали бы из сборки
+              // Each linked id is looked up among the loaded models instead of comparing counts, so
+              // a repository linked twice is not taken for a missing one.
+              var missing = Context.ProjectRepositoryIds
+                  .Where(id => !result.Models.Any(x => x.Id == id))
+                  .Distinct()
+                  .Select(id => $"#{id}")
+                  .ToArray();
+              if (missing.Length > 0) {
+                  SetRejectReason("RepositoriesNotFound", $"К проекту {Context.Project.Name} (#{Context.ProjectId}) привязаны несуществующие репозитории: {string.Join(", ", missing)}");
+                  return Reject;
+              }
               // Names, not ids, are collected because AdaptersGet matches them against each
               // adapter's Repositories JSON list.
               Context.ProjectRepositoryNames = result.Models.Select(x => x.Name).ToArray();
@@ -196,16 +214,23 @@
             GetNextStage = (result) => {
                 Context.Adapters = result.Models;
                 Context.CodeRepositories = [];
+                // Both checks below are fatal only for a build without tasks.
+                var hasTasks = Context.TaskIds is { Length: > 0 };
+                // Ни одного адаптера: сборка без задач прерывается, сборка с задачами идёт дальше
+                if (!hasTasks && !Context.Adapters.Any()) {
+                    // An empty set would also pass the version check below, since there is no
+                    // adapter in it that could lack a version.
+                    SetRejectReason("AdaptersMissing", $"Нет адаптеров для репозиториев проекта {Context.Project.Name}: {string.Join(", ", Context.ProjectRepositoryNames)} — проверьте в Servers → Code → Images");
+                    return Reject;
+                }
                 // Adapters whose CurrentVersion is null, empty or whitespace count as unbuilt.
                 var unbuilt = Context.Adapters.Where(a => string.IsNullOrWhiteSpace(a.CurrentVersion)).Select(a => a.Name).ToArray();
                 // Адаптер без версии: сборка без задач прерывается, сборка с задачами идёт дальше
-                if (unbuilt.Length > 0 && (Context.TaskIds is not { Length: > 0 })) {
+                if (!hasTasks && unbuilt.Length > 0) {
                     // The release is rejected only when there are no task ids; if tasks are
                     // present the build continues, and these adapters have their null or blank
                     // CurrentVersion stored in the map below.
-                    Error = SALError.Create("AdapterVersionMissing", $"Нет текущей версии у адаптеров: {string.Join(", ", unbuilt)} — заполните в Servers → Code → Images");
-                    Context.RejectCode = Error.Code;
-                    Context.RejectMessage = Error.Message;
+                    SetRejectReason("AdapterVersionMissing", $"Нет текущей версии у адаптеров: {string.Join(", ", unbuilt)} — заполните в Servers → Code → Images");
                     return Reject;
                 }
                 Context.AdapterVersions = new JObject();
@@ -221,6 +246,18 @@
                 return ReleaseInFlightGet;
             }
         };
+
+        /// <summary>
+        /// Records why the candidate is being rejected: sets Error and copies its code and message
+        /// to Context, where Reject reads them for the Failure text. The calling stage still has to
+        /// return Reject itself.
+        /// </summary>
+        private void SetRejectReason(string code, string message)
+        {
+            Error = SALError.Create(code, message);
+            Context.RejectCode = Error.Code;
+            Context.RejectMessage = Error.Message;
+        }
 
         // Отклоняем текущую попытку
         public CRUDUpdate<ReleaseEntity> Reject() => new("Отклоняем кандидата")
